The purchase record panel in settings tells users only when they first bought. Someone who has bought again sees the same old date and cannot tell whether the newer purchase was registered. When the recorded dates differ, the panel should also show the most recent one, on its own line below the existing sentence. Users with only one distinct date should see exactly the message they see today.

The panel walks through the dates in PDLogin.study_sdate and reduces them to one year, month and day. The visible test, year > tyear, replaces the kept date when an entry has a smaller year, so what survives is the earliest. The message then formats only those three numbers. Every later date is parsed into tyear, tmonth and tday and then forgotten, so a repeat buyer gets no sign of the newer purchase.

The loop already has each entry split into numbers, so the cheapest place to find the latest date is right there, next to the search for the earliest. I keep three more integers, lastYear, lastMonth and lastDay, which begin at the first entry just as year, month and day do. A second pass over the list would repeat the parsing for no gain. Simply taking the last element would rely on the list being in date order, and the existing comparison suggests that nobody counts on that. I also avoid building DateTime values: a string with numeric parts that do not form a real calendar date is accepted by int.Parse today, but would throw in the DateTime constructor.

The new comparison has to come before year > tyear or at least stay independent of it, because one entry can be the earliest so far without affecting the latest, and the other way round. It checks year first, then month within the same year, then day within the same month, all strictly greater, so a repeated date changes nothing. After the loop, the second line is added only if the latest date differs from the earliest in at least one part. I assemble the whole text first and assign ulMessage.text once, so the label is never given a half-finished message.

Take the entries 2023-03-05 and 2024-01-10. Today the label reads "2023년 3월 5일에 구입하셨습니다." and nothing else. With the change that sentence stays, followed by a new line reading "최근 구입일은 2024년 1월 10일입니다." If the same two entries arrive in reverse order, the latest values start at 2024, 1 and 10, the 2023 entry fails the new comparison, and the text comes out identical. With a single entry 2023-03-05, or that date twice, both sets of numbers are equal and only the present sentence appears.

A test should pin down the single date, duplicates, both orderings, and pairs that differ only in month or only in day, since those reach the second and third parts of the comparison. An earlier year with a larger month, such as 2023-12-01 against 2024-01-10, is worth including as well. The confirm button text stays "확인" in every one of these cases. The message can now take two lines, so the label's height in the scene still has to be checked. The dates are probably start dates of a subscription, so one lying in the future would be shown as the most recent purchase; I accept that, because the existing sentence already treats these dates as purchase dates.

@@ -53,6 +53,11 @@
                 int tmonth;
                 int tday;
 
+                // Latest date found so far; starts at the first entry like the earliest one.
+                int lastYear = year;
+                int lastMonth = month;
+                int lastDay = day;
+
                 // Keeps the earliest date by comparing year, then month, then day, so a later
                 // entry with a smaller year wins whatever its month, and an entry equal at every
                 // level leaves the current date in place.
@@ -65,6 +70,16 @@
                     tyear = int.Parse(tmp1s[0]);
                     tmonth = int.Parse(tmp1s[1]);
                     tday = int.Parse(tmp1s[2]);
+
+                    // Tracks the latest date separately from the earliest one below.
+                    if(tyear > lastYear
+                        || (tyear == lastYear && tmonth > lastMonth)
+                        || (tyear == lastYear && tmonth == lastMonth && tday > lastDay))
+                    {
+                        lastYear = tyear;
+                        lastMonth = tmonth;
+                        lastDay = tday;
+                    }
 
                     if(year > tyear)
                     {
@@ -92,7 +107,15 @@
                     }
                 }
 
-                ulMessage.text = string.Format("{0}년 {1}월 {2}일에 구입하셨습니다.", year, month, day);
+                string message = string.Format("{0}년 {1}월 {2}일에 구입하셨습니다.", year, month, day);
+
+                // The second line appears only when the latest date differs from the earliest.
+                if(lastYear != year || lastMonth != month || lastDay != day)
+                {
+                    message += string.Format("\n최근 구입일은 {0}년 {1}월 {2}일입니다.", lastYear, lastMonth, lastDay);
+                }
+
+                ulMessage.text = message;
                 ulButtonText.text = "확인";
             }
             else
